The script window shows whatever a script writes with Output, line by line, but the tests never check that this text arrives as written. Spaces inside quotes, a '#' that is only text, an '=' inside a string value and text built from pieces are not covered, and nothing checks that such text survives saving and reloading a precompiled script. The control-flow cases also join their output with '|', so one line holding a '|' looks the same as two lines. The tests should pin the shown text exactly, one line at a time.

The tests build a Script from text written to a temporary folder, add a handler to Output that collects every line into a list, and run it. ControlFlow then turns that list into one string with string.Join("|", ...) and compares it with an expected string such as "a|b|c". The Job4 test and the file-jump test compare the list itself, but they only output short words and numbers.

What the user sees in the script window is exactly those Output lines, so their text is the interface of a script. Yet no case checks a string with a space at its start, a '#' that is just text and not a label, an assignment whose string value holds '=' and spaces, or a line built from several pieces with punctuation. Each of these passes through the line splitter, the assignment parser, the optimiser and, for precompiled scripts, the saved format, and any of those steps could trim, split or mangle the text without a single test noticing.

The joined comparison in ControlFlow has a weakness of its own. If a script printed one line "a|b", the joined result would equal the expected "a|b" meant as two lines, and the other way round. It also hides where two runs differ: the failure shows two long strings instead of the first differing line. None of today's cases prints a '|', so the shortcut has been harmless, but it is the wrong shape for tests about text.

I keep the compact "a|b|c" notation in the InlineData rows of ControlFlow, since all those rows are written that way and they read well. I only move the split to the expected side: the task now returns the list from Run, and the check compares expected.Split('|') with that list. For every existing row this gives the same verdict, because none of their outputs holds a '|' and none expects zero lines. For "a|b|c" the old check compared "a|b|c" with "a|b|c"; the new one compares the array a, b, c with the list a, b, c. A comment above the theory states that the expected lines are joined by '|' and that none of them holds one itself, so nobody adds a row that the notation cannot express.

For the new text cases I use a separate theory whose expected value is a string array, not a joined string. That way a case like Output "a|b" followed by Output "c" can say exactly what it means: two lines, "a|b" and "c". Under the old joined notation this would have been written "a|b|c" and could not be told apart from three lines. The theory just runs the script through Run and compares the arrays, with no timeout wrapper, because none of these scripts loops.

The cases are kept to things the existing tests already show the language does: quoted strings with spaces, as in "in sub" and "end "; string concatenation with +, as in str(sq)+" "+str(i); a string variable printed with Output t; and str(r*0) giving "0" after Random r. On top of that they put spaces, '#', '|', '=', '*' and '.' inside the quotes. For Random r followed by Output "r*0 is "+str(r*0)+"." the expected line is "r*0 is 0."; for s="x = y" followed by Output s+" "+s it is "x = y x = y". One case puts a leading space inside the quotes so that any trimming of string values shows up.

I also gather all these lines into one script constant, Texts, used in two places. In the new theory it is one more row, checking that the pieces still come out right when they share a script with a variable and a Random. In the precompiled theory it becomes another InlineData row, so the script is run from source, saved with Save, reloaded from the "!PreComp=" file and run again, and both runs must show the same lines. That is the place where string values would most likely change, since they are written to and read from a binary file.

I do not touch the error-message tests. Their texts come from the loaded locale, and the cases already check that each message names the offending part; the wording around it is not something these tests should fix in place. I also leave the Job4 test alone, since it already compares the full list of lines.

The class comment describes how scripts are run and where they are written; I add that each Output reaches the window as one line with its text as written and that the tests compare those lines in order, so the purpose of the new theory and of the changed comparison is stated where a reader starts.

What the tests now pin down: every Output becomes exactly one line; text inside quotes, including leading spaces and the characters '#', '|', '=', '*' and '.', is shown unchanged; a string value assigned with spaces and '=' keeps them; and all of this is the same after a script is precompiled and reloaded. The existing control-flow expectations stay as they are and mean the same lines as before.

@@ -12,6 +12,8 @@
     /// Scripts as the script window runs them: new Script(path) reads, optimises and links the
     /// files, the window binds Output, susp_called and stoped, and Execute runs the blocks.
     /// Scripts are written to a temporary folder; "@" in a script stands for that folder.
+    /// Each Output reaches the window as one line holding its text as written; the tests
+    /// compare those lines in order.
     /// </summary>
     public class StmParserTests : IDisposable
     {
@@ -64,6 +66,7 @@
         const string Calls = "CallIf 1 = 1 \"#s1\" \"#s2\"\nOutput \"after1\"\nRandom r\nCallIf r > 1 \"#s1\" \"#s2\"\nOutput \"after2\"\n" +
             "Call \"#s\"+str(r*0+1)\nOutput \"after3\"\nJump \"#e\"\n#s1\nOutput \"s1\"\nReturn\n#s2\nOutput \"s2\"\nReturn\n#e\n";
 
+        // The expected lines are joined by '|'; none of them holds a '|' itself.
         [Theory]
         // JumpIf compares strings in ordinal order ("B" < "b"), numbers as numbers.
         [InlineData("s=\"b\"\nJumpIf s > \"a\" \"#y\" \"#n\"\n#y\nOutput \"y\"\nJumpIf \"B\" < s \"#y2\" \"#n\"\n#y2\nOutput \"y2\"\nJumpIf 10 < 9 \"#n\" \"#e\"\n#n\nOutput \"n\"\n#e\n", "y|y2")]
@@ -102,9 +105,32 @@
         public void ControlFlow(string script, string expected)
         {
             // A script that never ends loading fails here instead of holding up the test run.
-            var run = Task.Run(() => string.Join("|", Run(new Script(Write("main.sac", script)))));
+            var run = Task.Run(() => Run(new Script(Write("main.sac", script))));
             Assert.True(run.Wait(20000), "loaded and ran in 20 s");
-            Assert.Equal(expected, run.Result);
+            Assert.Equal(expected.Split('|'), run.Result);
+        }
+
+        const string Texts = "Output \"two words\"\nOutput \" indented\"\nOutput \"a|b\"\nOutput \"#not a label\"\n" +
+            "s=\"x = y\"\nOutput s+\" \"+s\nRandom r\nOutput \"r*0 is \"+str(r*0)+\".\"\n";
+
+        [Theory]
+        // Words and spaces inside quotes are shown as written.
+        [InlineData("Output \"two words\"\n", new[] { "two words" })]
+        // A space at the start of a string is kept.
+        [InlineData("Output \" indented\"\n", new[] { " indented" })]
+        // A '|' inside a line stays in one line.
+        [InlineData("Output \"a|b\"\nOutput \"c\"\n", new[] { "a|b", "c" })]
+        // A '#' inside quotes is text, not a label.
+        [InlineData("Output \"#not a label\"\n", new[] { "#not a label" })]
+        // '=' and spaces in a string value survive its assignment.
+        [InlineData("s=\"x = y\"\nOutput s+\" \"+s\n", new[] { "x = y x = y" })]
+        // Text built at run time from pieces keeps its punctuation.
+        [InlineData("Random r\nOutput \"r*0 is \"+str(r*0)+\".\"\n", new[] { "r*0 is 0." })]
+        // All of the above in one script.
+        [InlineData(Texts, new[] { "two words", " indented", "a|b", "#not a label", "x = y x = y", "r*0 is 0." })]
+        public void OutputShowsItsTextAsWritten(string script, string[] expected)
+        {
+            Assert.Equal(expected, Run(new Script(Write("main.sac", script))));
         }
 
         const string Lib = "Output \"lib\"\n#hello\nOutput \"hello\"\nReturn\n#loop\nk=k+1\nJumpIf k < 2 \"#loop\" \"#e\"\n#e\nOutput \"k\"+str(k)\n";
@@ -119,6 +145,8 @@
         [Theory]
         [InlineData(Job)]
         [InlineData(Calls)]
+        // Text in quotes is saved and loaded as written.
+        [InlineData(Texts)]
         [InlineData("Output \"main\"\nCall \"@/lib.sac#hello\"\nOutput \"back\"\nJump \"@/lib.sac#loop\"\n")]
         // The device operators are saved and loaded but not run.
         [InlineData("!FRef \"@/lib.sac\"\nRandom r\nCallIf r < 1 \"#s\" \"@/lib.sac#hello\"\nOutput \"after\"\nJumpIf r < 1 \"#e\" \"#dev\"\n#s\nOutput \"s\"\nSleep 1\nReturn\n" +
